The `set` and `call` commands disagree on how to read a toggle state. `set SomeToggle True` switches the toggle off, because only lowercase words count as on, and any unknown word such as "yes" quietly means off. `call Script.Method 1` fails on a bool parameter, although the same "1" works with `set`. Both commands should accept the same on/off words, in any letter case, and reject anything else with a message.

The `set` case decides a toggle's state with `v == "1" || v == "true" || v == "on"`. That test is case-sensitive and has no notion of an off word. So `True` and `ON` both give false. A misspelt or foreign word also gives false, and nothing is printed. A script line meant to switch a toggle on can switch it off silently, which is the worst kind of failure in a driver that replays input.

The `call` path goes through `Arg`. For anything other than a GameObject, `Arg` hands the string to `Convert.ChangeType`, which for bool means `bool.Parse`. That accepts `true` and `false` in any case, but not `1`, `0`, `on` or `off`. A toggle's handler called by hand therefore rejects `1` and `on`, which `set` accepts, while `set` reads `True` as off although `call` accepts it. A toggle wired in the scene passes a bool to its script, so `call` meets bool parameters in ordinary use, not only in odd cases.

I want one reading of a toggle state shared by both commands: a small helper next to `Arg`. It maps `1`, `true` and `on` to true and `0`, `false` and `off` to false, after lowering the case with the invariant culture. Any other word throws a FormatException that names the word. I considered only lowering the case inside the existing `set` expression. That would fix `True` but still turn every unknown word into off and leave `call` inconsistent. Throwing fits how the file already reports mistakes: `Command` catches the exception and prints its type and message, and the frame still runs. Sliders and numeric parameters are untouched, because the helper is used only for toggles in `set` and for parameters of type bool in `Arg`. `GameObject` parameters keep their lookup, and every other type still goes through `Convert.ChangeType`.

Some examples of the change. `set Sound True` today leaves the toggle off; afterwards it turns it on. `set Sound off` gives false before and after. `set Sound yes` today turns the toggle off without a word; afterwards the toggle stays as it was and `FormatException: not a toggle state: yes` is printed. `call MenuScript.X 1` on a bool parameter today prints the FormatException from `bool.Parse`; afterwards it invokes the method with true. `call … False` still gives false. Any test that drives toggles through `set` in `Program.Command` with lowercase `1`, `0`, `true`, `false`, `on` or `off` sees the same results as before. For `set`, only upper-case spellings and unknown words now behave differently.

A test should pin down several cases. `set` with `True` and `ON` turns a toggle on. `set` with `0` and `off` turns it off. An unknown word leaves the toggle unchanged and prints the format error. A `call` of a bool-taking method with `1` receives true, and with `off` receives false.

@@ -68,7 +68,7 @@
 			if (g.GetComponents<Slider>().Length > 0)
 				g.GetComponent<Slider>().value = F(v);
 			else
-				g.GetComponent<Toggle>().isOn = v == "1" || v == "true" || v == "on";
+				g.GetComponent<Toggle>().isOn = Bool(v);
 			break;
 		case "show":
 			foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
@@ -99,10 +99,22 @@
 			Engine.Print("no active " + tm[0]);
 	}
 
+	// A toggle state as typed for set or passed to a bool parameter: 1/true/on or 0/false/off, in any case.
+	static bool Bool(string s)
+	{
+		switch (s.ToLowerInvariant()) {
+		case "1": case "true": case "on": return true;
+		case "0": case "false": case "off": return false;
+		default: throw new FormatException("not a toggle state: " + s);
+		}
+	}
+
 	static object Arg(Type t, string s)
 	{
 		if (t == typeof(GameObject))
 			return GameObject.Find(s);
+		if (t == typeof(bool))
+			return Bool(s);
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 }
